Scrolling an item into view goes wrong when the items panel does the scrolling itself and counts offsets in items, not pixels. The list then jumps far past the requested item, and it moves even when that item is already fully visible. The requested item should end up visible with such panels too, and lists that the viewer scrolls by pixels should keep behaving as they do today.

ScrollItemIntoView builds bounds from item.ActualWidth and item.ActualHeight through the transform, so bounds.Bottom is in pixels. It then compares that value with viewer.ViewportHeight and adds the difference to viewer.VerticalOffset. This is only valid if the viewer's numbers are pixels as well. When CanContentScroll is true and the panel implements IScrollInfo, the panel supplies those numbers, and a StackPanel or VirtualizingStackPanel usually counts items along its stacking axis. The arithmetic then mixes two units.

Take rows 20 pixels high in a viewport that shows five of them, with the offset at 0. ViewportHeight is 5. For the second row, top is 20 and bottom is 40, so 5 < 40 holds and verticalShift becomes 35, although the row is already fully visible. For the row at index 7, bottom is 160 and the shift becomes 155, which as an offset means 155 items. A later correction for the top edge cannot repair this, because top is in pixels too. With the new check, the panel receives the item through MakeVisible instead. I expect it to leave the offset at 0 for the second row and to move it to 3 for index 7.

I could convert between items and pixels here, but that needs the orientation, the scroll unit and the size of every row, and rows can differ in height. The panel already knows all of that, and MakeVisible is the IScrollInfo member meant for this job. Calling BringIntoView on the item would also reach the panel, but that request can travel on to outer scroll viewers and move them, which is more than this method should do.

The condition has to be narrow. CanContentScroll alone is not enough, because a panel without IScrollInfo leaves the scrolling to the viewer's own presenter, which works in pixels. I therefore also require that the panel's ScrollOwner is this viewer. If either test fails, the existing arithmetic runs unchanged: a viewport height of 100 with an item from 80 to 130 still gives a shift of 30. A viewer driven by some other panel than the one FindItemsPanel returns also stays on that path, so this change does not help it. A panel that implements IScrollInfo but scrolls by pixels now goes through MakeVisible as well. That still brings the item into view, though the alignment of an item larger than the viewport is then the panel's decision.

The check sits after bounds is computed, so an item has to get through the transform before the panel is asked. MakeVisible covers both axes, so returning straight afterwards is correct. The comment with the 100, 80 and 130 example should say that its values are pixels. A test should pin down three cases: an already visible row in an item-scrolling StackPanel leaves the offset alone, a row below the viewport becomes visible, and a viewer with CanContentScroll set to false keeps the offsets it gets today.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace ItemsControlScrolling
@@ -225,13 +226,21 @@
                     transform.Transform(new Point(0, 0)),
                     transform.Transform(new Point(item.ActualWidth, item.ActualHeight)));
 
+                // A panel that scrolls by itself may count offsets in items, which cannot be
+                // mixed with the pixel bounds above.
+                if (TryScrollThroughPanel(viewer, item))
+                {
+                    return;
+                }
+
                 double verticalOffset = viewer.VerticalOffset;
 
                 double verticalShift = 0;
                 double viewportHeight = viewer.ViewportHeight;
                 double bottom = bounds.Bottom;
-                // First scroll so the item's bottom fits. For a viewport height of 100 and item
-                // top 80 and bottom 130, the shift is 30, and the new top of 50 is still visible.
+                // First scroll so the item's bottom fits. All values are pixels here. For a
+                // viewport height of 100 and item top 80 and bottom 130, the shift is 30, and the
+                // new top of 50 is still visible.
                 if (viewportHeight < bottom)
                 {
                     verticalShift = bottom - viewportHeight;
@@ -282,6 +291,27 @@
             return this.itemsControl;
         }
         /// <summary>
+        /// Lets the items panel bring the item into view when that panel does the scrolling for
+        /// the viewer. Returns false when the panel does not scroll for this viewer.
+        /// </summary>
+        private bool TryScrollThroughPanel(ScrollViewer viewer, FrameworkElement item)
+        {
+            if (!viewer.CanContentScroll)
+            {
+                return false;
+            }
+
+            // Only a panel attached to this viewer defines the viewer's offsets.
+            var scrollInfo = FindItemsPanel() as IScrollInfo;
+            if (scrollInfo == null || scrollInfo.ScrollOwner != viewer)
+            {
+                return false;
+            }
+
+            scrollInfo.MakeVisible(item, new Rect(0, 0, item.ActualWidth, item.ActualHeight));
+            return true;
+        }
+        /// <summary>
         /// Sets items control to internal member of this class
         /// </summary>
         private void SetItemsControl(ItemsControl value)
